The GOOSE reference tests only ever subscribe one input to one publisher, both through the CID and through the .extref file. A reference that lands on the wrong input, or takes another publisher's address, would therefore go unnoticed. After the reload, the quality reference in the GOOSE inputs node is checked only by its attribute name, so its publisher is not covered at all.

Please have the tests cover several inputs subscribed to different publishers, value and quality alike, for both ways of storing them. Keep everything that is checked today. A mixed-up subscription means a device acting on the wrong signal.

The helper Trip takes only a daName and fixes everything else: IEDName is always P1, with the same LD, control block and dataset. Every reference these tests build therefore has the same publisher, and the only thing that can differ between two of them is whether they name the value or the quality. That suits a first round trip, but it cannot show whether references are kept apart.

In the CID test only inputs[1] receives an ExtRef and an ExtRefQuality. After the reload the section is expected to hold the address Ind2;P1;LD0;GoCB1;Trips twice, with the attribute names general and q. The node is then read with Single on the inputs that have an ExtRef. With one subscribed input there is no second candidate, so code that pairs references with inputs by position, or reuses the first publisher for all of them, would probably still satisfy every one of these lines.

The quality side is weaker still. The value reference is compared through Signal(), which includes the IED, but ExtRefQuality is compared only by DAName. Suppose the quality of Ind2 came back from the node with P2 as its IED. The present line sees q and is satisfied. Comparing Signal() as well gives P2LD0/PTRC1.Op.q against an expected P1LD0/PTRC1.Op.q, and the test fails as it should.

The smallest step that opens this up is to let Trip take the publisher as well as the attribute. I prefer a required iedName over a default of P1, because the whole point is that the reader of a test sees which publisher each input gets. Trip is private, so only the calls in this class change. The LD, control block and dataset can stay common to both publishers: if the IED is the only difference, a mix-up has nowhere to hide behind other differing fields.

In the CID test I subscribe inputs[2] to P2 next to the existing subscription of inputs[1] to P1, each with value and quality. The three inputs are already asserted to be indexed 0, 1 and 2, and the comment there equates inputs[1] with Ind2, so inputs[2] should be Ind3 by the same numbering. Index 0 stays unsubscribed on purpose. It keeps the check that an input without a subscription does not gain one on the way.

For the section I expect four entries in all, and for each address exactly general followed by q. The present assertions list the whole sequence, which is easy for one input. With two inputs a flat list would also fix whether the entries are grouped by input or by attribute, and nothing in these lines says that this order is meant. Selecting by IntAddr and checking the total count pins everything that matters: no entry is missing, none is extra, and each input keeps its own publisher. The order of value before quality within an input is still asserted, as it is now.

For the node, Single has to give way to a list, since two inputs now carry an ExtRef. Comparing the indexes with 1 and 2 is just as strict: a third subscribed input or a lost one changes the sequence. Each of the two is then checked for the value signal, the quality attribute name and the quality signal. If a reader gave the second input the first publisher, its value would read P1LD0/PTRC1.Op.general where P2LD0/PTRC1.Op.general is expected, a case the present test cannot even set up.

These checks are the same for each input, so I put them in two small private helpers, one for an ExternalReference and one for a GooseSubscriberObject. The expected addresses, and the signals up to the data object, remain written out as literals at the calls. Building the address from parts inside a helper would repeat the joining rule of the code under test and make the expectation harder to read.

The .extref file deserves the same cover, but I leave the existing hash test as it is apart from its call to Trip. It checks one reference with Assert.Single, and folding several into it would lose that simple case. A separate test puts Ind1 on P1 and Ind3 on P2, saves them and reads the file back. It adds both values first and both qualities afterwards, so that neighbouring entries belong to different inputs and pairing by position cannot pass by luck.

That test uses its own file name, so it does not depend on the hash test. It starts from the same none.extref path that the other one uses to get an empty list. The four-entry count would also catch a list that was not empty after all.

One assumption remains to be checked when the tests run: the quality reference's Signal() should end in its attribute name, as the value's does. The comment beside it describes the signal as joined from the IED, LD, LN, DO and DA, so .Op.q is the natural outcome. I considered also covering an input with a value but no quality, and replacing an earlier subscription by a second save, but these lines do not establish what should happen there. I leave both out rather than fix a guess as the expected behaviour.

@@ -4,7 +4,8 @@
  * end up in an ExternalReference over the REASON_GOOSE_REFERENCES section. The default states sit
  * in a GooseInputDefaultState over REASON_GOOSE_INPUTS. Each object is saved before the SCL is
  * serialized. A reload then reads the subscriptions back both from the section and from the GOOSE
- * inputs node.
+ * inputs node. Several inputs subscribe to different publishers, so that a reference that ends up
+ * on the wrong input or with the wrong publisher is noticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +24,24 @@
     /// </summary>
     public class GooseReferencesTests : ComponentsCid
     {
-        private static ExtRefObject Trip(string daName)
+        private static ExtRefObject Trip(string iedName, string daName)
         {
-            // Every reference built here points at the same publisher's Op signal; daName selects
-            // either the value attribute or its quality attribute.
-            return new ExtRefObject() { IEDName = "P1", LDInst = "LD0", LNClass = "PTRC", LNInst = "1", DOName = "Op", DAName = daName, CBLDInst = "LD0", CBName = "GoCB1", DataSetName = "Trips" };
+            // Every reference built here points at the Op signal of the publisher iedName; daName
+            // selects either the value attribute or its quality attribute.
+            return new ExtRefObject() { IEDName = iedName, LDInst = "LD0", LNClass = "PTRC", LNInst = "1", DOName = "Op", DAName = daName, CBLDInst = "LD0", CBName = "GoCB1", DataSetName = "Trips" };
+        }
+
+        private static void AssertValueAndQuality(ExternalReference references, string intAddr)
+        {
+            Assert.Equal(new[] { "general", "q" }, references.ExtRefs.Where(o => o.IntAddr == intAddr).Select(o => o.DAName));
+        }
+
+        private static void AssertSubscription(GooseSubscriberObject input, string dataObject)
+        {
+            // The quality has to come from the same publisher as the value.
+            Assert.Equal(dataObject + ".general", input.ExtRef.Signal());
+            Assert.Equal("q", input.ExtRefQuality.DAName);
+            Assert.Equal(dataObject + ".q", input.ExtRefQuality.Signal());
         }
 
         [Fact]
@@ -40,10 +54,12 @@
             Goose goose = new Goose(Ctrl(scl), null, references, "MU320", true, true);
             List<GooseSubscriberObject> inputs = goose.LoadGooseSubscriber();
             // The small CID's GOOSE inputs node yields three inputs, indexed from 0, so inputs[1]
-            // is Ind2.
+            // is Ind2 and inputs[2] is Ind3. Ind1 stays without a subscription.
             Assert.Equal(new[] { 0, 1, 2 }, inputs.Select(o => o.Index));
-            inputs[1].ExtRef = Trip("general");
-            inputs[1].ExtRefQuality = Trip("q");
+            inputs[1].ExtRef = Trip("P1", "general");
+            inputs[1].ExtRefQuality = Trip("P1", "q");
+            inputs[2].ExtRef = Trip("P2", "general");
+            inputs[2].ExtRefQuality = Trip("P2", "q");
             // Saving the subscribers fills references, and references.Save writes them into its
             // section, both before the SCL is serialized.
             Assert.True(goose.SaveGooseSubscriber(inputs));
@@ -60,18 +76,19 @@
 
             ExternalReference loaded = new ExternalReference(Section(reloaded, "REASON_GOOSE_REFERENCES"));
             // IntAddr joins the input, the publisher IED, the LD, the control block and the
-            // dataset with semicolons. Ind2 appears twice, once for the value entry and once for
-            // the quality entry.
-            Assert.Equal(new[] { "Ind2;P1;LD0;GoCB1;Trips", "Ind2;P1;LD0;GoCB1;Trips" }, loaded.ExtRefs.Select(o => o.IntAddr));
-            Assert.Equal(new[] { "general", "q" }, loaded.ExtRefs.Select(o => o.DAName));
+            // dataset with semicolons. Each subscribed input appears twice, once for the value
+            // entry and once for the quality entry.
+            Assert.Equal(4, loaded.ExtRefs.Count());
+            AssertValueAndQuality(loaded, "Ind2;P1;LD0;GoCB1;Trips");
+            AssertValueAndQuality(loaded, "Ind3;P2;LD0;GoCB1;Trips");
 
             // The logic reads the subscriptions from the ExtRefs of the GOOSE inputs node.
-            GooseSubscriberObject ind2 = new Goose(Ctrl(reloaded), null, null, "MU320", false, true).LoadGooseSubscriber().Single(o => o.ExtRef != null);
-            Assert.Equal(1, ind2.Index);
+            List<GooseSubscriberObject> subscribed = new Goose(Ctrl(reloaded), null, null, "MU320", false, true).LoadGooseSubscriber().Where(o => o.ExtRef != null).ToList();
+            Assert.Equal(new[] { 1, 2 }, subscribed.Select(o => o.Index));
             // Signal() joins IED and LD, then the LN class and instance, the DO and the DA, giving
-            // P1LD0/PTRC1.Op.general.
-            Assert.Equal("P1LD0/PTRC1.Op.general", ind2.ExtRef.Signal());
-            Assert.Equal("q", ind2.ExtRefQuality.DAName);
+            // P1LD0/PTRC1.Op.general for the value of Ind2.
+            AssertSubscription(subscribed[0], "P1LD0/PTRC1.Op");
+            AssertSubscription(subscribed[1], "P2LD0/PTRC1.Op");
 
             GooseInputDefaultState loadedStates = new GooseInputDefaultState(Section(reloaded, "REASON_GOOSE_INPUTS"), 32, "OFF");
             Assert.Equal("ON", loadedStates.States[4]);
@@ -85,7 +102,7 @@
             // No file exists at this path, so the reference list starts empty.
             ExternalReference references = new ExternalReference(Path.Combine(folder, "none.extref"));
             Assert.Empty(references.ExtRefs);
-            ExtRefObject trip = Trip("general");
+            ExtRefObject trip = Trip("P1", "general");
             trip.Input = "Ind1";
             references.ExtRefs.Add(trip);
 
@@ -98,5 +115,29 @@
             Assert.Equal("0123456789abcdef", sent.Hash);
             Assert.Equal("Ind1;P1;LD0;GoCB1;Trips", Assert.Single(sent.ExtRefs).IntAddr);
         }
+
+        [Fact]
+        public void ExtRefFileKeepsEachInputWithItsOwnPublisher()
+        {
+            ExternalReference references = new ExternalReference(Path.Combine(folder, "none.extref"));
+            // Both values come first, then both qualities, so neighbours belong to different inputs.
+            foreach (string daName in new[] { "general", "q" })
+            {
+                ExtRefObject first = Trip("P1", daName);
+                first.Input = "Ind1";
+                references.ExtRefs.Add(first);
+                ExtRefObject second = Trip("P2", daName);
+                second.Input = "Ind3";
+                references.ExtRefs.Add(second);
+            }
+
+            string fileName = Path.Combine(folder, "several.extref");
+            Assert.True(references.Save(fileName, "0123456789abcdef", false));
+
+            ExternalReference sent = new ExternalReference(fileName);
+            Assert.Equal(4, sent.ExtRefs.Count());
+            AssertValueAndQuality(sent, "Ind1;P1;LD0;GoCB1;Trips");
+            AssertValueAndQuality(sent, "Ind3;P2;LD0;GoCB1;Trips");
+        }
     }
 }
